When a dashboard tab or dialog misbehaves, nothing is left to diagnose it with. Asking for a form that is listed as open but has no tab does nothing and says nothing. A failed open shows one line of message text and loses the rest. Closing a tab can take the wrong entry out of the bookkeeping unnoticed. We want the diagnostic trace output to record tabs opening, reselecting, closing and being refused, dialogs opening and closing, full failure details, and any disagreement between the tab lists and the real tabs. What users see on screen must stay the same.

The tab handling rests on an agreement between three things: the tab pages on the dashboard's control, the list of form names and the list of captions. A position in a list is turned into a tab index, so the moment the three disagree, the wrong tab is selected or none is. The code knows this can happen, because its comments speak of drift in two places, yet it never records that it did. That is the main gap I want to close.

The plainest case is the branch for a form that is already open. If the page count is not greater than indexOfMatchedTab, the bounds check skips the selection and the method carries on as if all were well. The user picks a menu entry, nothing changes and no message appears. That guard is right as protection, but it is also the one spot where the code holds proof that its bookkeeping is wrong, and it throws that proof away.

Take two default tabs, a names list that still holds Stock_form, a captions list with one entry, and only the two default pages left. The computed index is 2, the check asks whether 2 is greater than 2, and the present lines do nothing at all. With the new lines nothing is selected either, but the trace says that Stock_form is listed as open while tab 2 does not exist, followed by 2 tab pages of which 2 are default, 1 form name, 1 caption and the words OUT OF STEP.

The same branch can also go wrong while the index is in range, by landing on a page that belongs to another form. No bounds check can notice that. So the successful path writes the index together with the caption of the page it selected, and anyone reading the trace can compare that caption with the form name beside it. I don't turn this into an automatic check, since the form name and the caption are different strings with no fixed relation I could test.

Closing a tab is the likely source of much of the drift. The entry is looked up by caption, and as the comment there says, the first match is removed when two tabs share one. The position that ought to come back is known, though: the selected index minus the number of default tabs. Comparing the two costs one subtraction and catches the wrong removal when it happens, rather than several clicks later when a form refuses to appear.

With two default tabs and two form tabs that both carry the caption Stock, closing the second means selected index 3 and an expected position of 1. IndexOf gives 0, so today the first form's name is removed without a word. Under the new lines the same removal takes place, but first the trace states that tab 3 is closing and that its caption sits at list position 0 where 1 is expected. The totals agree at that point, at 4 pages, 2 names and 2 captions, so counts alone would miss this case. That is why I compare positions as well.

The other closing failure is a caption that is in no list. IndexOf returns -1, the test that the names count is greater than -1 always passes, and RemoveAt throws. I write the trace line before the removal so that it exists even when the next statement fails. I leave the exception itself alone. Tolerating -1 would be a change in how closing works, and it deserves its own decision once the trace shows how the lists come to disagree.

When only the default tabs remain, both lists are cleared, which repairs the drift and wipes out the evidence in one go. Before clearing, I record any names and captions still present, because after the last form tab is gone they should be empty. The condition can also hold for an ordinary click on a default tab with nothing else open. Tracing only when a leftover exists keeps those clicks quiet, and the lists are still cleared exactly as they are now.

For failures in OpenForm the message box shows ex.Message and nothing else, so the exception type, the inner exception and the stack trace are gone once the user presses OK. I trace the whole exception ahead of the box and leave its text alone. The form name is read there with a null-conditional access, as it is in the refusal case, so the diagnostics cannot raise a second error when the argument itself is the problem. The refusal also gains the actual page count next to the required one, which the fixed warning text lacks.

Dialogs all pass through ShowDialogKeepingFocus, so one place covers them. It writes which dialog opens over which form, then the DialogResult, which is dropped today. If ShowDialog throws, the full exception is traced and rethrown with a bare throw, so callers receive the same exception with its stack intact. Errors inside a dialog's own event handlers probably go to the application's thread exception handling instead and would not pass through here.

That method also exists to hand the keyboard back, and the result of Focus is ignored at present. Focus returns false when the control cannot take the keyboard, which is precisely the failure the method is meant to prevent. I keep the same call on the same control under the same null conditions and write a line only when it reports false. A successful return needs no entry, as the closing line already marks the moment.

For the output I use System.Diagnostics.Trace, which is part of the platform and lets whoever runs the program attach a listener without touching this class. Writing my own file would mean choosing a path, a size limit and a locking rule, none of which belongs in a class that opens forms. More message boxes would be worse still, since they would interrupt users with facts meant for a maintainer. The Trace calls compile to nothing without the TRACE symbol; it is probably defined in the build, but that still has to be checked.

Two small helpers keep this even. One stamps and writes a line and swallows a listener's failure, because a full disk must not stop a form from opening. The other appends the three counts and the out-of-step marker. It treats fewer pages than default tabs as zero form tabs, so a refusal during start-up with empty lists is not reported as drift. The dashboard also looks captions up in AllTabPages itself, probably to close tabs by another route; that route stays untraced here, though its effect shows up in the next counts written.

A test should attach a listener, set up the lists and a tab control, and pin down four things. A listed form without a page writes the out-of-step line and leaves the selection alone. Duplicate captions produce the line with positions 0 and 1. A click with only default tabs and empty lists writes nothing. A listener that throws does not keep a form from opening. It is also worth asserting that a dialog which throws still delivers the same exception to its caller.

@@ -135,8 +135,64 @@
         private static void ShowDialogKeepingFocus(Form frm)
         {
             Form behind = Form.ActiveForm ?? Application.OpenForms.Cast<Form>().LastOrDefault(f => f.ContainsFocus);
-            frm.ShowDialog();
-            behind?.ActiveControl?.Focus();
+            string dialog = $"Dialog '{frm.Name}' ({frm.GetType().Name})";
+            TraceLine($"{dialog} opens over {behind?.GetType().Name ?? "no form"}.");
+
+            DialogResult result;
+            try
+            {
+                result = frm.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                // Recorded in full here, then passed on unchanged to the caller's own handling.
+                TraceLine($"{dialog} failed: {ex}");
+                throw;
+            }
+            TraceLine($"{dialog} closed with {result}.");
+
+            Control target = behind?.ActiveControl;
+            if (target != null && !target.Focus())
+            {
+                TraceLine($"{dialog} closed, but '{target.Name}' did not take the keyboard back.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one time-stamped line to the trace listeners.
+        /// </summary>
+        /// <param name="message">The text to write.</param>
+        /// <remarks>A failing listener is ignored, so diagnostics never stop a form from opening or a tab from closing.</remarks>
+        private static void TraceLine(string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {nameof(OpenForms_inTabControl)}: {message}");
+            }
+            catch (Exception)
+            {
+                // Nowhere is left to report this to.
+            }
+        }
+
+        /// <summary>
+        /// Writes what happened to a tab, followed by the sizes of the tab control and both lists.
+        /// </summary>
+        /// <param name="what">What happened, without a closing full stop.</param>
+        /// <param name="tabs">The tab control the lists describe.</param>
+        /// <remarks>The line ends with OUT OF STEP when the lists do not hold one entry per non-default tab.</remarks>
+        private static void TraceTabState(string what, TabControl tabs)
+        {
+            int defaultTabs = DashbordMain_form.DefaultTabs;
+            // While the default tabs are still loading there are fewer pages than defaultTabs,
+            // which means no form tabs rather than a negative number of them.
+            int formTabs = Math.Max(0, tabs.TabCount - defaultTabs);
+            bool inStep = AllNamesForm.Count == formTabs && AllTabPages.Count == formTabs;
+
+            TraceLine($"{what}. Tab pages: {tabs.TabCount} ({defaultTabs} default), "
+                + $"form names: {AllNamesForm.Count}, captions: {AllTabPages.Count}"
+                + (inStep ? "." : ", OUT OF STEP."));
         }
 
         /// <summary>
@@ -158,6 +214,8 @@
                 // exist would throw the index arithmetic below off.
                 if (dashbordTabControl.TabCount < defaultTabs)
                 {
+                    TraceTabState($"Refused to open form '{frm?.Name}', {defaultTabs} default tabs are required",
+                        dashbordTabControl);
                     MessageBox.Show("Default tabs must be loaded before opening new ones.",
                         "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -232,6 +290,8 @@
                         frm.Show();
                         dashbordTabControl.SelectedTab = tp;
                     }));
+                    TraceTabState($"Opened form '{frm.Name}' in tab {dashbordTabControl.TabPages.IndexOf(tp)} ('{tp.Text}')",
+                        dashbordTabControl);
 
                 }
                 else
@@ -239,11 +299,26 @@
                   // The bounds check skips selection when the lists and the tab pages have drifted
                   // apart, so the call returns without changing the current tab.
                   if ( dashbordTabControl.TabPages.Count > indexOfMatchedTab)
+                  {
+                      // The caption is recorded because drifted lists can also lead to an
+                      // existing tab that holds another form.
+                      string matchedCaption = dashbordTabControl.TabPages[indexOfMatchedTab].Text;
                       dashbordTabControl.SelectedIndex = indexOfMatchedTab;
+                      TraceTabState($"Form '{frm.Name}' is already open, selected tab {indexOfMatchedTab} ('{matchedCaption}')",
+                          dashbordTabControl);
+                  }
+                  else
+                  {
+                      TraceTabState($"Form '{frm.Name}' is listed as open but tab {indexOfMatchedTab} does not exist, nothing selected",
+                          dashbordTabControl);
+                  }
                 }
             }
             catch (Exception ex)
             {
+                // The message box shows only the message, so the full exception is traced first.
+                TraceLine($"Opening form '{frm?.Name}' failed: {ex}");
+
                 // Handle and display any exceptions.
                 MessageBox.Show("An error occurred while opening the form: " + ex.Message,
                     "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -348,6 +423,22 @@
                 // matching entry is removed. If no entry matches, IndexOf returns -1 and RemoveAt
                 // throws.
                 int pageIndexToRemove = AllTabPages.IndexOf(selectedPage.Text);
+
+                // Both lists follow the order of the non-default tabs, so any other position means
+                // that the wrong entry, or none, is about to be removed. This is traced before the
+                // removal because RemoveAt may throw.
+                int expectedIndex = aTabControl.SelectedIndex - defaultTabs;
+                string closing = $"Closing tab {aTabControl.SelectedIndex} ('{selectedPage.Text}')";
+                if (pageIndexToRemove == expectedIndex)
+                {
+                    TraceTabState($"{closing} at list position {pageIndexToRemove}", aTabControl);
+                }
+                else
+                {
+                    TraceTabState($"{closing}: its caption is at list position {pageIndexToRemove}, expected {expectedIndex}",
+                        aTabControl);
+                }
+
                 if (AllNamesForm.Count > pageIndexToRemove)
                 {
                     AllNamesForm.RemoveAt(pageIndexToRemove);
@@ -374,6 +465,15 @@
             // between the lists and the pages is cleared at that point.
             if (tab.TabPages.Count == defaultTabs)
             {
+                // Entries left at this point are the drift itself, so they are traced before the
+                // reset removes them.
+                if (AllNamesForm.Count > 0 || AllTabPages.Count > 0)
+                {
+                    string names = string.Join(", ", AllNamesForm);
+                    string captions = string.Join(", ", AllTabPages);
+                    TraceTabState($"Only default tabs remain, clearing leftover names [{names}] and captions [{captions}]", tab);
+                }
+
                 TabNumber = 1;
                 AllNamesForm.Clear();
                 AllTabPages.Clear();
